When a resource feature unlocks while the main menu HUD is already on screen, its counter just blinks into place and the player can easily miss it. A counter that becomes available this way should briefly draw attention to itself. Counters that are already unlocked when the HUD first appears should stay still, and designers should be able to tune the effect or turn it off.

Today the view refresh calls SetActive on the gold, coins and lives containers with the matching show flag, and the fillers take the opposite state. SetActive says nothing about whether the state has changed, so a container that was hidden a moment ago gets exactly the same treatment as one that has been visible all along. HudControllerService calls UpdateView on the root, so a refresh can arrive after the HUD is set up, and that is the moment when an unlock should be noticeable.

The information I need is already there: just before SetActive, activeSelf tells me whether the container was hidden. That alone is not enough, though, because the first refresh may meet containers saved as inactive in the scene, and those would all pop on entry. I therefore keep a flag that becomes true once the first refresh has set all three containers, and only later refreshes count as unlocks. I prefer this to a parameter on UpdateView, since the service calls it without arguments and should not have to know whether the HUD was shown before.

The effect is a short swell of the container's own scale, driven by a coroutine on the root. With the defaults of 0.3 seconds and a peak of 1.2, take a gold container that is inactive when a later refresh passes true. Under the present lines it becomes active at its normal scale and nothing else happens. Under the new lines it becomes active, reaches 1.1 times its scale at 0.05 seconds and 1.2 times at 0.15 seconds, then returns to its starting scale. If the same container is already active, both versions leave it alone. I multiply the scale found at the start instead of assuming one, because a container may be authored at another size. Unscaled time keeps the effect running if the game pauses its time scale.

A few cases need care. StartCoroutine fails on an inactive object, so the pop is skipped when the root is not active and enabled; the container still appears. A duration of zero or less turns the effect off. If a feature is locked again mid-pop, the loop stops at its next step and restores the scale, so a later unlock does not start from a swollen size. Deactivating the whole root mid-pop would stop the coroutine before that restore, and whether the base class ever does that still has to be checked. The service also asks the root for resource positions; if those anchors sit inside the containers, they probably shift slightly during the swell, which seems acceptable for such a short time.

A test should pin down that the first refresh never changes a scale, that a later refresh revealing a hidden container swells it and ends at the starting scale, that a container already visible stays still, and that a zero duration shows the container with no swell. The active state of the containers should match the show flags in every case.

@@ -51,6 +51,13 @@
         [SerializeField]
         private LivesHudView _livesHudView;
 
+        [Header("Unlock Pop")]
+        [SerializeField]
+        private float _unlockPopDuration = 0.3f; // in seconds, 0 turns the pop off
+        [SerializeField]
+        private float _unlockPopScale = 1.2f;
+        private bool _containersInitialized;
+
         [Header("FlyUp Anchors")]
         [SerializeField]
         private Transform _livesPosition;
@@ -118,9 +125,10 @@
 
             // A container is shown only when its feature is unlocked, and its fillers take the
             // opposite state, so a locked resource is replaced by its fillers.
-            _goldContainer.SetActive(showGold);
-            _coinsContainer.SetActive(showCoins);
-            _livesContainer.SetActive(showLives);
+            UpdateContainer(_goldContainer, showGold);
+            UpdateContainer(_coinsContainer, showCoins);
+            UpdateContainer(_livesContainer, showLives);
+            _containersInitialized = true;
 
             UpdateFillers(_goldFillers, !showGold);
             UpdateFillers(_coinsFillers, !showCoins);
@@ -129,6 +137,28 @@
             // The lives view receives the root and the player only while lives are unlocked. Until
             // it has been given them once, its update loop skips its refresh.
             if(showLives) _livesHudView.Reconfigure(this, _mainPlayer);
+        }
+
+        private void UpdateContainer(GameObject container, bool show)
+        {
+            // The first update only sets the initial state. A container revealed by a later one
+            // has just been unlocked, so it pops.
+            var justUnlocked = _containersInitialized && show && !container.activeSelf;
+            container.SetActive(show);
+            if(justUnlocked && _unlockPopDuration > 0f && isActiveAndEnabled) StartCoroutine(PopContainer(container));
+        }
+
+        private IEnumerator PopContainer(GameObject container)
+        {
+            var baseScale = container.transform.localScale;
+            // Ends early if the container is hidden again, so the base scale is always restored.
+            for (var elapsed = 0f; elapsed < _unlockPopDuration && container.activeSelf; elapsed += Time.unscaledDeltaTime)
+            {
+                var swell = Mathf.Sin(Mathf.PI * elapsed / _unlockPopDuration);
+                container.transform.localScale = baseScale * Mathf.Lerp(1f, _unlockPopScale, swell);
+                yield return null;
+            }
+            container.transform.localScale = baseScale;
         }
 
         private void UpdateFillers(GameObject[] fillers, bool show)
